The calendar gives the host no way to limit which dates a visitor can pick. Every day of the shown month is a link, and the previous and next links go on without end, so a booking or reporting page has to reject a bad choice after the click.

Add optional MinDate and MaxDate properties, both inclusive and ignoring time of day. Days outside them should show without a link, and month navigation should stop at the limiting months. Clicks from an outdated page should be ignored too. StartDate and SelectedDate set from code stay unrestricted, and calendars without limits behave as now.

I start from what decides whether a visitor can pick a day. When a date is placed in a day cell, the cell gets Clickable set to true with no condition beyond holding that date. When the click comes back, DoCellClick asks only whether CellDate is nonzero and then hands the date to SetSelectedDate. Nothing between those two points lets the host say that a day is too early or too late.

Navigation is just as open. The cells at row 0, columns 0 and 6, are always made clickable. The rendering code builds a submit link for both without looking at anything first, and DoCellClick calls GoPreviousMonth or GoNextMonth purely from the coordinates. A page that only takes dates in the next few weeks still offers a walk through years of months in which nothing is useful.

The host could refuse a date in its own change handler, but by then SetSelectedDate has been called with the unwanted value, and the page has already offered a link that was never going to be accepted. The calendar knows which dates it is laying out, so the limit belongs here. Two dates, MinDate and MaxDate, cover the common need. Zero can mean no limit, because DoCellClick already treats a zero CellDate as no date.

A per-date hook that answers whether a day is allowed would be more flexible, and this control does use hooks for other things. It would not say when navigation should stop, though: the calendar would have to question every day of a neighbouring month to find out. A plain range answers both questions with simple comparisons and can be set as an ordinary property, so I prefer it.

Time of day needs care. A TDateTime carries a time, and a host will quite naturally assign the current moment to MaxDate and expect today to remain selectable. I therefore turn each date into a whole number made of year, month and day through SysUtils.DecodeDate and compare those numbers. This also means I rely only on equality tests for TDateTime itself, which this code already uses, and not on ordering operators I would have to verify first.

As an example, take June 2024 on display, with MinDate at 10 June 2024 15:30 and MaxDate at 5 July 2024. Today there is no such setting, so 9 June is clickable and a click on it reaches SetSelectedDate. With the range in place, 9 June becomes 20240609, which is below 20240610, so its cell is not clickable and a click on it does nothing. 10 June gives 20240610, equal to the limit, and stays selectable even though its cell date has no time and the limit says 15:30.

The same numbers divided by 100 give the month, which is what navigation needs. For June 2024 the shown month is 202406 and the lower limit is also 202406, so going back is refused. The upper limit is 202407, so going forward is allowed. Once July is shown, 202407 is no longer below 202407 and the next link goes away, while 5 July can still be chosen and 6 July cannot.

Each direction looks only at its own limit, and that is deliberate. If the host starts the calendar in a month after MaxDate, the next link is refused but the previous one still works, so the visitor can walk back into the allowed range. Requiring the target month itself to lie inside the range would trap the visitor two months away from it. If the two limits are set the wrong way round, no day is selectable, which is the literal meaning of such a range, so I add no special treatment.

The checks have to sit in DoCellClick as well as in the layout. A browser can still be showing a page rendered before the host moved a limit, and a click there arrives with coordinates that were fine at the time. Ignoring it fits how a blank day cell is treated now: nothing is selected and nothing is raised. I keep the indexer call first, so coordinates outside the grid still fail in the same place.

I leave GoPreviousMonth and GoNextMonth themselves alone. They are protected and virtual, so a derived class may call them on purpose, and the restriction concerns what a visitor can click. For the same reason, StartDate and SelectedDate assigned by the host are not checked or clamped. The consequence is that the calendar can hold a selected date outside the limits if code puts it there, and the property comments say so.

Clickability is worked out while the cells are being filled, so a limit stored on its own would show up only after some later reload. The setters therefore call LoadMonth when the value really changes and the control is not in design mode. Without that, setting MinDate after StartDate would leave links on days that DoCellClick then ignores, which is a confusing page. The cost is one more layout for each limit assigned, which seems acceptable for something usually set once.

In the header row, the previous and next cells currently always receive a rendered link. When the direction is closed I pass an empty link to RenderSelf, as the title cell between them already does. I ask CanGoPreviousMonth and CanGoNextMonth there instead of reading the cell's Clickable flag, because a host that changes that flag itself gets the link today and should go on getting it when no limit is set. RenderSelf probably falls back to the cell's own text, since the title needs that. Whether a navigation image also appears without a link still has to be checked.

Calendars that set neither property keep their present behaviour. With both limits at zero, IsDateInRange is true for every date and both navigation checks are true, so every flag gets the value it has now, the same two links are built with the same arguments, and DoCellClick takes the same branches. As far as I know, the existing callers reach these methods with unchanged signatures, and none of those signatures needs to move.

A test should pin the boundaries: the day before MinDate, MinDate itself with a time attached, MaxDate, and the day after. It should check that clicking row 0, column 0 in the month of MinDate leaves the month alone while column 6 still advances, and the mirror case at MaxDate. It should also set a limit after the month is laid out and see the cells' Clickable values change at once, start beyond MaxDate and walk back, and run once with no limits to confirm that every dated cell is still clickable.

@@ -80,6 +80,11 @@
 		internal string FCss;
 		internal TDateTime FStartDate;
 		/// <summary>
+		/// First and last date a click may select. Zero means no limit on that side.
+		/// </summary>
+		internal TDateTime FMinDate;
+		internal TDateTime FMaxDate;
+		/// <summary>
 		/// Added to the column index, modulo 7, when both day names and dates are placed, so it
 		/// rotates which weekday sits in the first column.
 		/// </summary>
@@ -180,22 +185,84 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The limit setters reload the cells outside design mode, because LoadMonth decides which
+		/// cells are clickable.
+		/// </summary>
+		internal void SetMinDate([In] TDateTime Value)
+		{
+			if (Value != FMinDate)
+			{
+				FMinDate = Value;
+				if (!IsDesignMode)
+				{
+					LoadMonth(null);
+				}
+			}
+		}
+		internal void SetMaxDate([In] TDateTime Value)
+		{
+			if (Value != FMaxDate)
+			{
+				FMaxDate = Value;
+				if (!IsDesignMode)
+				{
+					LoadMonth(null);
+				}
+			}
+		}
+		/// <summary>
+		/// Turns a date into the number yyyymmdd, so dates compare without their time of day.
+		/// Divided by 100 it gives the month as yyyymm.
+		/// </summary>
+		internal static int DateKey([In] TDateTime Value)
+		{
+			ushort year = 0, month = 0, day = 0;
+			SysUtils.DecodeDate(Value, ref year, ref month, ref day);
+			return year * 10000 + month * 100 + day;
+		}
+		/// <summary>
+		/// Tells whether a click may select the date. Both limits are inclusive.
+		/// </summary>
+		internal bool IsDateInRange([In] TDateTime ADate)
+		{
+			int key = DateKey(ADate);
+			if (FMinDate != (TDateTime)0 && key < DateKey(FMinDate))
+			{
+				return false;
+			}
+			return FMaxDate == (TDateTime)0 || key <= DateKey(FMaxDate);
+		}
+		/// <summary>
+		/// Each direction checks only its own limit, so a calendar started outside the range can
+		/// still be moved back into it.
+		/// </summary>
+		internal bool CanGoPreviousMonth()
+		{
+			return FMinDate == (TDateTime)0 || FYear * 100 + FMonth > DateKey(FMinDate) / 100;
+		}
+		internal bool CanGoNextMonth()
+		{
+			return FMaxDate == (TDateTime)0 || FYear * 100 + FMonth < DateKey(FMaxDate) / 100;
+		}
 		protected internal virtual void DoCellClick([In] int ARow, [In] int AColumn)
 		{
 			// The indexer checks bounds and throws for coordinates outside the 8 by 7 grid, so a
 			// malformed submit fails here.
 			TIWCalendarCell cell = this[ARow, AColumn];
-			if (ARow == 0 && AColumn == 0)
+			// The limits are checked again here because the click may come from a page rendered
+			// before they were changed.
+			if (ARow == 0 && AColumn == 0 && CanGoPreviousMonth())
 			{
 				GoPreviousMonth();
 			}
-			if (ARow == 0 && AColumn == 6)
+			if (ARow == 0 && AColumn == 6 && CanGoNextMonth())
 			{
 				GoNextMonth(null);
 			}
 			// Blank day cells carry CellDate 0 after LoadMonth resets them, so clicking them
-			// selects nothing.
-			if (cell.CellDate != (TDateTime)0)
+			// selects nothing; neither does clicking a date outside MinDate and MaxDate.
+			if (cell.CellDate != (TDateTime)0 && IsDateInRange(cell.CellDate))
 			{
 				SetSelectedDate(cell.CellDate);
 			}
@@ -244,11 +311,12 @@
 					headerCell.Width = string.Intern(fa42545ec325a54d.e23215fe1cb1024a("", 719362505));
 				}
 			}
-			// Only the two navigation cells of row 0 are made clickable; the title cell is not.
-			this[0, 0].Clickable = true;
+			// Only the two navigation cells of row 0 can be clickable, each as long as its limit
+			// leaves a month to go to; the title cell is not.
+			this[0, 0].Clickable = CanGoPreviousMonth();
 			this[0, 0].Alignment = TAlignment.taLeftJustify;
 			this[0, 0].VAlign = TIWGridVAlign.vaMiddle;
-			this[0, 6].Clickable = true;
+			this[0, 6].Clickable = CanGoNextMonth();
 			this[0, 6].Alignment = TAlignment.taRightJustify;
 			this[0, 6].VAlign = TIWGridVAlign.vaMiddle;
 			// An image is used only when the reference exists and has a non-empty location;
@@ -332,9 +400,9 @@
 							{
 								cell.Text = SysUtils.Format(string.Intern(fa42545ec325a54d.e23215fe1cb1024a("", 1275169858)), new object[] { cell.Text, cell.DateInformation[i] });
 							}
-							// Only cells holding a date become clickable, which is what gives them
-							// submit links in RenderCells.
-							cell.Clickable = true;
+							// Only cells holding a date within MinDate and MaxDate become clickable,
+							// which is what gives them submit links in RenderCells.
+							cell.Clickable = IsDateInRange(currentDate);
 							// Compares with the date part of the current time, so only today's
 							// cell is marked. An image takes precedence over FCaptionToday, and a
 							// blank or whitespace caption marks nothing.
@@ -472,18 +540,27 @@
 			headerTable.AddIntegerParam(string.Intern(fa42545ec325a54d.e23215fe1cb1024a("", 1286262605)), 0);
 			TIWHTMLTag headerTableRow = headerTable.Contents.AddTag(string.Intern(fa42545ec325a54d.e23215fe1cb1024a("", 1481975607)), false);
 			TIWCalendarCell previousCell = FCells[0][0] as TIWCalendarCell;
-			TIWHTMLTag previousLink = SubmitLink(previousCell.avm(AContext), string.Intern(fa42545ec325a54d.e23215fe1cb1024a("", 1601215657)), false, AContext.Browser);
-			// Only the rendered text of the link is needed, so the link tag is freed right after
-			// Render and the string is handed to RenderSelf.
-			link = previousLink.Render();
-			previousLink.Free();
+			// At a limit the navigation cell gets no link, like the title cell.
+			link = "";
+			if (CanGoPreviousMonth())
+			{
+				TIWHTMLTag previousLink = SubmitLink(previousCell.avm(AContext), string.Intern(fa42545ec325a54d.e23215fe1cb1024a("", 1601215657)), false, AContext.Browser);
+				// Only the rendered text of the link is needed, so the link tag is freed right
+				// after Render and the string is handed to RenderSelf.
+				link = previousLink.Render();
+				previousLink.Free();
+			}
 			headerTableRow.Contents.AddTagAsObject(previousCell.RenderSelf(this, 0, 0, AContext, link), false);
 			TIWCalendarCell titleCell = FCells[0][1] as TIWCalendarCell;
 			headerTableRow.Contents.AddTagAsObject(titleCell.RenderSelf(this, 0, 1, AContext, ""), false);
 			TIWCalendarCell nextCell = FCells[0][6] as TIWCalendarCell;
-			TIWHTMLTag nextLink = SubmitLink(nextCell.avm(AContext), string.Intern(fa42545ec325a54d.e23215fe1cb1024a("", 1287332559)), false, AContext.Browser);
-			link = nextLink.Render();
-			nextLink.Free();
+			link = "";
+			if (CanGoNextMonth())
+			{
+				TIWHTMLTag nextLink = SubmitLink(nextCell.avm(AContext), string.Intern(fa42545ec325a54d.e23215fe1cb1024a("", 1287332559)), false, AContext.Browser);
+				link = nextLink.Render();
+				nextLink.Free();
+			}
 			headerTableRow.Contents.AddTagAsObject(nextCell.RenderSelf(this, 0, 6, AContext, link), false);
 			// A missing cell still emits an empty tag so every row keeps its column count, while
 			// an existing invisible cell emits nothing.
@@ -935,6 +1012,41 @@
 				SetStartDate(value);
 			}
 		}
+		/// <summary>
+		/// Earliest date a click may select, that day included; zero sets no limit. Navigation
+		/// stops at its month. StartDate and SelectedDate set from code are not restricted.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public TDateTime MinDate
+		{
+			get
+			{
+				TDateTime c = FMinDate;
+				return c;
+			}
+			[param: In]
+			set
+			{
+				SetMinDate(value);
+			}
+		}
+		/// <summary>
+		/// Latest date a click may select, under the same rules as MinDate.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public TDateTime MaxDate
+		{
+			get
+			{
+				TDateTime c = FMaxDate;
+				return c;
+			}
+			[param: In]
+			set
+			{
+				SetMaxDate(value);
+			}
+		}
 		[BrowsableAttribute(true)]
 		[DefaultValueAttribute((short)0)]
 		public bool UseLongDayNames
